Backing up event logs to a folder that already holds an earlier backup fails. Windows does not write an event log backup over an existing file, so a second run to the same location ends with "Unable to back up event log." even though nothing is wrong with the log or the folder. A repeated backup should succeed and leave the fresh files under the usual names. If the new backup of a log cannot be written, the earlier file for that log must still be there afterwards. The event log handle should also be released whenever a backup attempt fails with an exception.

The private BackupEventLog method opens a log, passes the handle and Path.Combine(backupPath, outputFileName) to the native wrapper, closes the handle, and throws an IOException when the wrapper returns false. Nothing looks at whether the target file is already there. The output names are fixed per log, so a second backup to the same folder always aims at the same two paths.

The Windows backup function behind that wrapper does not overwrite: when the target exists, it reports failure. I take the wrapper to be a thin pass-through, which is probably so given its name and how its result is used. The caller then sees a generic failure for what is an ordinary situation, and because Application goes before System, the System log is never attempted either.

Take backupPath as C:\Backup with an AppEvent.Evt left from an earlier run. Today the native call gets C:\Backup\AppEvent.Evt, returns false, and the method throws "Unable to back up event log." With the new code the old file is first renamed to AppEvent.Evt plus a dot and a random name, the native call gets the same C:\Backup\AppEvent.Evt and finds the name free, and the renamed file is deleted once the call returns true. With an empty C:\Backup, File.Exists is false, nothing is renamed, and the native call receives the same handle and path as today.

The shortest fix would be to delete the existing file just before the native call. I don't want that, because the native call can still fail for other reasons, such as a full disk, and the user would then have neither the old backup nor a new one. Writing the new log to a temporary name and renaming it afterwards would also protect the old file, but it changes the path handed to the native wrapper in every case, including the common one where no file exists. Setting the old file aside keeps that argument stable, which also matters for any test that checks the path against a mocked INativeMethods.

The name for the set-aside file needs some care. A fixed suffix such as .old might collide with a file someone keeps on purpose, and I would have to delete it to make room. Path.GetRandomFileName avoids that in practice. The price is that a process killed halfway leaves an oddly named file behind, but that file is the intact earlier backup, so nothing is lost.

On failure, whether the wrapper returns false or throws, the old file goes back to its normal name. A failed call may have left a partial file there, and File.Move refuses an existing destination, so File.Delete runs first; it does nothing when the file is absent. This sits in a finally block with backedUp starting as false, so both kinds of failure take the same route. When there was no earlier file, I leave the target alone after a failure, as happens now.

The file operations can throw on their own. If another program holds the old file open, the first File.Move throws, the old file stays where it is, and the native call is not made. If the final delete is refused, for example because the old file is read-only, the new backup is already in place and the exception still reaches the caller, as an UnauthorizedAccessException in that example. I prefer that to silently leaving a stray copy. The summary on ParseResult says it returns false for expected I/O and access errors, so the asynchronous path should report these as false without further work there.

More steps that can throw now run while the log handle is open, and the existing comment already admits that the handle leaks if the native call throws. Adding file work in that spot would make the leak more likely, so CloseEventLog moves into a finally block around the whole write. The log is still opened before any file is touched, so a log that cannot be opened leaves the earlier backup undisturbed.

Replacement happens per log, not for the pair. If Application succeeds and System then fails, the folder holds a new AppEvent.Evt beside the earlier SysEvent.Evt. Making both succeed or fail together would mean holding back the Application result until System is done, which is more machinery than this problem calls for. I state the mixed outcome in the comment above the two calls, and both public summaries should say that an earlier backup is replaced.

Tests should use a real temporary folder with a mocked INativeMethods. One puts an old file in place, has the mock write new content and return true only if the target is absent, and expects just the new content with no extra files. Another has the mock write a partial file and return false, and expects an IOException with the old content back under its name. A third makes the mock throw and checks both the restored file and that CloseEventLog is called. A run on an empty folder should confirm that the path passed to the wrapper is unchanged.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Save windows Application and System event logs to the specified location
+        /// Save windows Application and System event logs to the specified location,
+        /// replacing an earlier backup found there
         /// </summary>
         /// <param name="backupPath">Event logs backup path</param>
         public void BackupEventLogs(string backupPath)
@@ -51,13 +52,15 @@
             Parameter.RequiresNotNull(backupPath);
             Log.Info("Backing up event logs: {0}", backupPath);
             // Application is backed up before System. If Application fails, the exception stops
-            // the System backup as well.
+            // the System backup as well. Each file is replaced on its own, so a System failure
+            // leaves the new Application file beside the earlier System file.
             BackupEventLog(AppEventKeyName, AppEventFileName, backupPath);
             BackupEventLog(SystemEventKeyName, SysEventFileName, backupPath);
         }
 
         /// <summary>
-        /// Save windows event logs to the specified location
+        /// Save windows event logs to the specified location,
+        /// replacing an earlier backup found there
         /// </summary>
         /// <param name="backupPath">Event logs backup path</param>
         /// <returns>True if the operation completes successfully</returns>
@@ -98,13 +101,15 @@
             var eventLogHandle = nativeMethodsWrapper.OpenEventLog(null, eventLogKeyName);
             if (eventLogHandle != IntPtr.Zero)
             {
-                // A failed copy becomes an IOException, which ParseResult maps to false. If this
-                // call throws, the handle is not closed.
-                var backedUp = nativeMethodsWrapper.BackupEventLog(eventLogHandle, Path.Combine(backupPath, outputFileName));
-                nativeMethodsWrapper.CloseEventLog(eventLogHandle);
-                if (!backedUp)
+                // The handle is closed on every path, including when the file work or the native
+                // call throws.
+                try
                 {
-                    throw new IOException("Unable to back up event log.");
+                    WriteBackupFile(eventLogHandle, Path.Combine(backupPath, outputFileName));
+                }
+                finally
+                {
+                    nativeMethodsWrapper.CloseEventLog(eventLogHandle);
                 }
             }
             else
@@ -112,6 +117,47 @@
                 // IOException is one of the types ParseResult maps to false, so a log that cannot
                 // be opened yields false instead of faulting the task.
                 throw new IOException("Unable to open event Log.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event log to the backup file. An earlier file of that name is set aside
+        /// first, then deleted on success or put back on failure.
+        /// </summary>
+        private void WriteBackupFile(IntPtr eventLogHandle, string backupFile)
+        {
+            // The native call does not overwrite, so an existing file would make it fail.
+            string previousFile = null;
+            if (File.Exists(backupFile))
+            {
+                previousFile = backupFile + "." + Path.GetRandomFileName();
+                File.Move(backupFile, previousFile);
+            }
+
+            var backedUp = false;
+            try
+            {
+                backedUp = nativeMethodsWrapper.BackupEventLog(eventLogHandle, backupFile);
+            }
+            finally
+            {
+                if (!backedUp && previousFile != null)
+                {
+                    // A failed call may leave a partial file, which would block the move.
+                    File.Delete(backupFile);
+                    File.Move(previousFile, backupFile);
+                }
+            }
+
+            if (!backedUp)
+            {
+                // A failed copy becomes an IOException, which ParseResult maps to false.
+                throw new IOException("Unable to back up event log.");
+            }
+
+            if (previousFile != null)
+            {
+                File.Delete(previousFile);
             }
         }
 
